Every test video the fixture makes carries a 440 Hz tone, so no test can work with footage that has no audio stream, such as a time-lapse. Let a test ask for a video without sound, while existing videos keep their tone, so that such clips can be covered.

MakeVideo always gives FFmpeg two inputs: the PNG frames on standard input and a lavfi sine source. It then encodes the second with aac and ends the file with -shortest. Length, size and picture are parameters, but sound is not. A test can therefore never get an mp4 without an audio stream. A quiet tone would not stand in for it, because a clip with no stream at all probably takes a different path through probing, the timeline and export than one whose samples are zero.

I add an optional silent flag at the end of the parameter list, off by default. Callers pass length and size by position and draw either by position or by name, so a trailing optional parameter leaves all those calls compiling. A separate helper that strips the audio from a finished file would cost a second FFmpeg run and a second path for every clip. Choosing the arguments up front is simpler.

The sine input, the aac codec and -shortest belong together, so I put them in one string and use -an in its place when silent is set. The audio options now come before -c:v libx264. They still follow the last -i and so still apply to the output file, which means the order makes no difference. For a length of 1, the default call still has sine=frequency=440:duration=1:sample_rate=48000 with -c:a aac -shortest. With silent set, that part is just -an, and the mp4 holds only the h264 stream.

Without -shortest, the length comes from the frames alone. The loop writes frames while frame < seconds * 25, so 1 second gives 25 frames. A length of 0.5 gives 13 frames, or 0.52 seconds, because the loop rounds up. That is close enough for a fixture, but a test on exact length should use whole frames. A first test should check that a silent clip has no audio stream and that it can be added to a project and exported.

@@ -80,16 +80,22 @@
 
     /// <summary>
     /// Makes a video with the FFmpeg tool: h264/aac mp4 of the given length and size, 25 fps,
-    /// a changing colour (or what draw paints on frame n) and a 440 Hz tone.
+    /// a changing colour (or what draw paints on frame n) and a 440 Hz tone. A silent one has
+    /// no audio stream at all, like a time-lapse, rather than a stream of silence.
     /// </summary>
-    public static string MakeVideo(string path, double seconds = 2, int width = 320, int height = 240, Action<SkiaSharp.SKBitmap, int> draw = null)
+    public static string MakeVideo(string path, double seconds = 2, int width = 320, int height = 240,
+        Action<SkiaSharp.SKBitmap, int> draw = null, bool silent = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tool = Path.Combine(AppContext.BaseDirectory, "Lib", "9.0.2", "ffmpeg");
+        // The tone is a second input, so its codec and -shortest only make sense along with it.
+        var length = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var audio = silent
+            ? "-an"
+            : $"-f lavfi -i sine=frequency=440:duration={length}:sample_rate=48000 -c:a aac -shortest";
         var encoder = Process.Start(new ProcessStartInfo(tool,
             "-hide_banner -loglevel error -y -f image2pipe -framerate 25 -c:v png -i - " +
-            $"-f lavfi -i sine=frequency=440:duration={seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}:sample_rate=48000 " +
-            $"-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{path}\"")
+            $"{audio} -c:v libx264 -pix_fmt yuv420p \"{path}\"")
         { RedirectStandardInput = true })!;
         using (var input = encoder.StandardInput.BaseStream)
             for (var frame = 0; frame < seconds * 25; frame++)
